Once a tileset array group is registered for naming changes, there is no way to undo it. The anonymous handler stays attached for the life of the group. Registering the same group again attaches another handler, so every DisplayName change renames its tilesets once per registration. A group that has been removed from the workspace, or whose tilesets should keep their names, can never be detached.

Registration should be idempotent. Callers should be able to stop the renaming for one group or for all groups, and to ask whether a group is currently registered.

Today `RegisterTileSetArrayForNamingChange` checks whether the group implements `INotifyPropertyChanged`. If it does, it attaches an anonymous delegate to `PropertyChanged`. When the property name is "DisplayName", that delegate calls `EnsureCorrectTileSetNames` for the group. The delegate is never stored, so nothing can remove it later. The comment in the method already admits the consequence: registering the same group twice renames its tilesets twice on every change.

The root cause is that the service keeps no record of what it has subscribed to. Everything it knows about a registration lives inside the group's event invocation list. The service cannot find the delegate again, cannot detect a duplicate, and cannot answer whether a group is registered.

Here is a concrete case. Suppose a group named "Array A" holds one tileset whose section has index 3, and the group is registered twice. When a user renames the group to "Array B", both delegates fire. Each one runs the two passes of `EnsureCorrectTileSetNames`. The tileset goes to "Array B-0003-", then "Array B-0003", then "Array B-0003-" again, and finally "Array B-0003". The end result is correct. But every intermediate assignment raises its own property change on the tileset, so listeners see the churn. Each extra run also looks up the section and its parameters again. With the fix, the same rename produces exactly one set of two passes.

The second part of the need is detaching. A tileset array group that is deleted, or handed over to code that manages names itself, still reacts to DisplayName changes forever. It also keeps calling `FindSectionThatHasTileLayer` and `GetParameters` on tilesets whose sections may no longer have parameters. After unregistering in the example above, renaming the group to "Array C" should leave the tileset at "Array B-0003", because nothing touches it any more.

I want the service to own its subscriptions. A private `Dictionary<ILayerGroup, PropertyChangedEventHandler>` maps each registered group to the exact handler attached to it. `System.Collections.Generic` is already imported, so no new using is required. Registration first checks the dictionary and returns early if the group is already present. Otherwise it builds the handler as a named local, stores it, and subscribes it. The handler body stays exactly as it is: the same `args.PropertyName.Equals("DisplayName")` test, the same call to `EnsureCorrectTileSetNames`. Renaming behaviour for a singly registered group does not change at all.

Another way would be to detach with `-=` before every `+=`. That only works when the same delegate instance is available, and an anonymous delegate created on each call is a new instance every time. So a new subscription would never remove the previous one. Storing the handler is the only way to get a reference that `-=` can match. A `HashSet<ILayerGroup>` would be enough for idempotence but not for removal, because removal needs the handler. The dictionary covers both.

For detaching I add three members. The first unregisters a single group and returns a bool: true if a handler was actually removed, false if the group was not registered. Callers doing cleanup can then call it unconditionally. The second reports whether a group is registered, which is useful for callers and for tests. The third unregisters everything, so that plugin teardown can release every group at once. The unregister-all method walks the dictionary, removes each handler from its group's event, and clears the dictionary afterwards. Nothing is removed from the dictionary during the loop, so enumerating it directly is safe.

A few edge cases need attention. `RegisterTileSetArrayForNamingChange(null)` already does nothing, because `null is INotifyPropertyChanged` is false. The new single-group unregister and the query have to treat null the same way. Otherwise `TryGetValue` or `ContainsKey` would throw `ArgumentNullException` where registration stayed silent. So both return false for null. A group that does not implement `INotifyPropertyChanged` is still ignored by registration and never enters the dictionary. Unregistering it therefore returns false, and the query reports it as not registered. Because only notifier groups are ever added, casting each key back to `INotifyPropertyChanged` during removal is safe.

Keys are compared with the dictionary's default comparer. For layer groups that is probably reference equality unless the layer types override `Equals`, which I do not expect. If they did, two distinct groups comparing equal would share one registration. That is unlikely enough that I will not introduce a custom comparer.

Lifetime changes in one respect. Before, the group held the closure through its event, and the service held nothing. Now the service also holds the group as a key, so a registered group stays reachable for as long as the service lives unless it is unregistered. The service lives as long as the plugin that constructs it, so this only matters for groups that are discarded while the plugin keeps running. Those are exactly the groups the new unregister method exists for. I will note this in the field's doc comment so nobody mistakes the dictionary for a cache.

The comment inside the registration method becomes false, because registering twice no longer doubles the renaming. I replace it with one explaining the early return. The file header says that when a registered array group's DisplayName changes, its tilesets are renamed. That is still true, but it should also say that registration happens at most once per group and can be undone. I extend the header accordingly. The comments in `EnsureCorrectTileSetNames` describe the two passes and the cast of every child to `ITileLayer`. Neither changes, so they stay.

Beyond this class, the plugin constructs the service directly, while the test fixture keeps it as `IArrayTomoLayerNameService`. The new public members live on the class. Code that only holds the interface will not see them until the interface is extended, which is a separate step in the interface's own file and probably the next one. The existing `RegisterTileSetArrayForNamingChange` signature stays untouched, so every current caller compiles and behaves as before. The constructor, the job-queue subscription, the permission toggling in `JobQueueIsBusyService_JobQueueIsBusyChanged` and all name-generation methods are left alone.

Tests should pin down several things. Registering a notifier group twice and then changing its DisplayName should set each tileset's name exactly as often as a single registration does. A spy on `FindSectionThatHasTileLayer` can count the calls: one per tileset in the first pass only, so one per tileset. After unregistering, a DisplayName change should leave the tileset names untouched, and the unregister call should return true the first time and false the second. Unregistering a group that was never registered, a non-notifier group, or null should return false without throwing. The query should report true only between registration and unregistration. Unregister-all should detach every group, so later renames of any of them have no effect, and it should leave the service able to register those groups again from scratch.

One more thing a test should confirm is that re-registering after unregistering works. The dictionary entry is gone, so registration takes the normal path, builds a fresh handler and subscribes it. The next DisplayName change then renames the tilesets once, just as on first registration.

@@ -2,7 +2,9 @@
  * Builds and maintains display names for array tomography layers: fixed group names, zero-padded
  * section names, preview names, and tileset names derived from their parent array group. When a
  * registered array group's DisplayName changes, its tilesets are renamed from their section
- * indices. When the tool is online and the job queue's busy state changes, renaming of tileset
+ * indices. Each group is registered at most once, and a registration can be undone for one group
+ * or for all groups, after which their tilesets keep whatever names they have. When the tool is
+ * online and the job queue's busy state changes, renaming of tileset
  * array groups in the current sample array is blocked or allowed. Section indices come from the
  * data service through the layer helper, so every tileset must already belong to a section that
  * has parameters.
@@ -23,6 +25,12 @@
         private readonly IArrayTomoLayerHelper arrayTomoLayerHelper;
         private readonly IArrayTomoDataService arrayTomoDataService;
         private readonly IArrayTomoLayerTypeIdentifierService arrayTomoLayerTypeIdentifierService;
+        /// <summary>
+        /// The handler attached to each registered tileset array group, kept so that a group is
+        /// subscribed at most once and can be detached again. Registered groups stay referenced
+        /// here until they are unregistered.
+        /// </summary>
+        private readonly Dictionary<ILayerGroup, PropertyChangedEventHandler> namingChangeHandlers = new Dictionary<ILayerGroup, PropertyChangedEventHandler>();
 
         private const string defaultSampleArrayName = "Serial Section Array";
         private const string sectionGroupName = "Section Outlines";
@@ -91,16 +99,62 @@
         {
             if (tileSetArrayGroup is INotifyPropertyChanged notifier)
             {
-                // The anonymous handler is never unsubscribed, so registering the same group twice
-                // renames its tilesets twice on each change.
-                notifier.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
+                // A group that is already registered keeps its single handler, so registering it
+                // again does not rename its tilesets more than once per change.
+                if (namingChangeHandlers.ContainsKey(tileSetArrayGroup))
+                {
+                    return;
+                }
+
+                PropertyChangedEventHandler handler = delegate (object sender, PropertyChangedEventArgs args)
                 {
                     if (args.PropertyName.Equals("DisplayName"))
                     {
                         EnsureCorrectTileSetNames(tileSetArrayGroup);
                     }
                 };
-            }
+                namingChangeHandlers.Add(tileSetArrayGroup, handler);
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops renaming the tilesets of the given group when its DisplayName changes. Returns
+        /// false when the group is null, was never registered or was already unregistered. The
+        /// tilesets keep their current names either way.
+        /// </summary>
+        public bool UnregisterTileSetArrayForNamingChange(ILayerGroup tileSetArrayGroup)
+        {
+            if (tileSetArrayGroup == null || !namingChangeHandlers.TryGetValue(tileSetArrayGroup, out PropertyChangedEventHandler handler))
+            {
+                return false;
+            }
+
+            namingChangeHandlers.Remove(tileSetArrayGroup);
+            // Only groups that implement INotifyPropertyChanged are ever registered.
+            ((INotifyPropertyChanged)tileSetArrayGroup).PropertyChanged -= handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether DisplayName changes of the given group currently rename its tilesets.
+        /// </summary>
+        public bool IsTileSetArrayRegisteredForNamingChange(ILayerGroup tileSetArrayGroup)
+        {
+            return tileSetArrayGroup != null && namingChangeHandlers.ContainsKey(tileSetArrayGroup);
+        }
+
+        /// <summary>
+        /// Detaches every registered group, e.g. when the plugin shuts down. Groups can be
+        /// registered again afterwards.
+        /// </summary>
+        public void UnregisterAllTileSetArraysForNamingChange()
+        {
+            foreach (KeyValuePair<ILayerGroup, PropertyChangedEventHandler> entry in namingChangeHandlers)
+            {
+                ((INotifyPropertyChanged)entry.Key).PropertyChanged -= entry.Value;
+            }
+            namingChangeHandlers.Clear();
         }
 
         private void EnsureCorrectTileSetNames(ILayerGroup array)
